Two queue insert actions report their failures badly. When "send" fails to store a message, the response carries no explicit error code, unlike "sendlist", which returns "1". When a message in "sendlist2" has no target device, its "627" is overwritten with "0" whenever the second list is non-empty, so callers are told everything was queued. Both failures should reach the caller.

In Send, the call to service.Send sits inside an if with no else. When it returns false, nothing is notified and rc.ErrorCode is never assigned, so the response carries whatever ResponseCode was constructed with. The comment above the call admits this. SendList handles the same situation by setting "1" and breaking. A caller that inserts one message should get the same answer as one that inserts several. I give the if an else branch that sets "1" and rewrite the comment to match. Example: a valid single message whose targets exist but whose store fails returns the constructed default today and "1" afterwards. A successful store still returns "0" and sends the 10001 notification.

SendList2 has a sharper problem. When a message in the first list finds no device under its Code or under "-1", the loop sets "627" and breaks. The block for the second list then runs unconditionally, and whenever that list is non-empty it sets rc.ErrorCode to "0". That also lets the notification fire. Take [[a,b],[c]] where a reaches an online device and b matches nothing. Today a is stored, b stops the loop, c's send state is updated, and the caller receives "0" plus a notification. It has no way to tell that b was never queued. After the fix the same request still stores a and still updates c, but it returns "627" and sends no notification. That matches what SendList does after a "627" break.

I considered skipping UpdateSendState entirely after a "627". That would change what gets written, and the update does not depend on the inserts having targets, so I keep applying it. Only the result code is protected. I remember whether the loop ended in "627" before the second list is handled, and the reset to "0" happens only when it did not. I use a local flag for this rather than comparing against the current ErrorCode again, because the update block itself is what overwrites the code. The comment in front of that block currently describes the overwrite as intended behaviour, so it has to be rewritten as well.

Several cases stay as they are. An empty first list with a non-empty second list still returns "0" and notifies an empty device list, because no "627" was recorded. A "627" with an empty second list already returned "627" without notifying. Exceptions, including a data value with fewer than two inner lists, still end in the catch and return "1". The false result of service.Send inside SendList2 still only skips collecting targets; I leave that alone here because it does not lose a failure code that was already set.

Tests should cover three things. Send with a failing store must return "1" and must not call TransitAsyn. SendList2 with a targetless message followed by a non-empty second list must return "627", must still pass the second list to UpdateSendState, and must not notify. SendList2 where every message finds targets must still return "0" and notify the collected online devices once each.

@@ -99,8 +99,8 @@
                 // nothing is written to the queue and the caller gets "627".
                 if (deviceIds.Count > 0)
                 {
-                    // When Send returns false, no notification goes out and ErrorCode keeps the
-                    // value ResponseCode was created with.
+                    // When Send returns false, no notification goes out and "1" is returned, as
+                    // SendList does for a failed store.
                     if (service.Send(queueModel,deviceIds))
                     {
                         //通知资源播放
@@ -120,6 +120,10 @@
                         MediaServerTool.TransitAsyn(10001, notifyDeviceIds, null);
 
                         rc.ErrorCode = "0";
+                    }
+                    else
+                    {
+                        rc.ErrorCode = "1";
                     }
                 }
                 else
@@ -302,15 +306,19 @@
                         break;
                     }
                 }
-                // This runs even after a "627" break. A non-empty second list then resets
-                // ErrorCode to "0", so the notification still goes to the targets collected before
-                // the break.
+                // This runs even after a "627" break, so the second list is still applied. The
+                // "627" is kept, though, so the caller learns that a message had no target, and
+                // no notification goes out, as in SendList.
+                bool missingTargets = rc.ErrorCode == "627";
                 if (QueueModelList2.Count > 0)
-                {                
+                {
                     // The return value of UpdateSendState is not checked. Only an exception
                     // changes the result, to "1".
                     service.UpdateSendState(QueueModelList2);
-                    rc.ErrorCode = "0";
+                    if (!missingTargets)
+                    {
+                        rc.ErrorCode = "0";
+                    }
                 }
                 if (rc.ErrorCode == "0")
                 {
